Edits in the polyhedral inspector panel go straight into the selected structure, and the values it had before are kept nowhere. After trying a few frame, translucency, concavity or tolerance settings, the only way back is to remember each number and enter it again, with a replot for every step. The panel should offer an action its view can bind to that puts all seven settings back to what they were when the structure was selected, in one go. It should be unavailable while nothing differs, and selecting the same structure again must not lose the starting values.

The panel is a live mirror. On selection it copies the settings out of Structure, and from then on any property change other than IsExpanded pushes every setting back, with a rebuild of the polyhedra first if concavity or tolerance moved. That suits trying things out, but the push overwrites the only other copy of the old values. Once the handler has run, panel and Structure agree on the new numbers and nothing in this class remembers the earlier ones. Some wider undo may exist in the program; that still has to be checked, but it would probably not restore this group of settings as a unit.

Take a structure selected with PolyFrameWidth 1, AllowConcavePolyhedra false and MaxPolyhedralOutOfPlaneTolerance 0.5. The user sets the width to 3 and then allows concave polyhedra. Today both the panel and Structure hold 3 and true, and selecting the structure again simply loads 3 and true. Getting back means two manual changes, each ending in its own replot, preview refresh and LegendEvent. With the new command, one click restores 1 and false, with one rebuild, one replot and one published event.

The starting values have to be captured in OnActiveSelectionEventHandler, because that is where the panel holds exactly what Structure had. I take them from the panel's own properties after the loads, so the types match without conversions. The important detail is a repeated selection of the same structure. The handler may well run again for that, perhaps when another atom is picked, and by then the loads carry the user's edits. Capturing blindly would turn width 3 into the new starting point. So I remember which structure the values belong to and capture only when a different one arrives. Going from one structure to another and back does start afresh, which fits "when it was selected".

For the restore itself, the naive version just assigns the seven properties and lets the change handler do its work. That would run a write, a replot and a publish for each property that differs. It is worse than slow: the handler pushes every setting each time, so the structure passes through mixtures of old and new values, and if both concavity and tolerance differ the polyhedra are built twice, once with a combination nobody asked for. I detach the handler during the assignments, the same technique the selection path relies on, so that other listeners such as the view's bindings still hear about the values while the write-back waits.

After reattaching, one write-back is needed. I could pull the write-back into a separate method, but that means moving most of the handler for no change in behaviour. Calling the handler once with a chosen property name reuses the existing path as it stands. If concavity or tolerance differed, I pass the name of AllowConcavePolyhedra, which makes the handler rebuild with both restored values; otherwise I pass PolyFrameWidth, which only copies display settings and replots. The decision has to be computed before the assignments, since afterwards nothing differs any more. With only the width changed from 1 to 3, the flag is false and no polyhedra are regenerated.

The action is a Prism DelegateCommand, since Prism already supplies the events here and a command is what a button binds to. It is a get-only property set in the constructor. That matters more than it seems: a notifying boolean on this view model, say one telling whether a revert is possible, would probably raise PropertyChanged itself, and the handler would answer with a full write-back and replot. The command's own CanExecuteChanged avoids that route entirely.

Availability comes from comparing the seven panel values with the kept ones. Exact comparison of the doubles is right, because the kept values are plain copies and not results of arithmetic. The check tests the remembered structure for null before it touches Structure, so a button that binds before anything has been selected gets a plain false. It then requires the current Structure to be the remembered one. The restore method repeats this check at its start, because calling Execute directly does not consult it, and values from one structure must never be written into another.

The button also has to be told when to ask again. Two moments cover it: the end of the selection handler, and the end of the write-back after LegendEvent is published. Since the restore goes through the write-back too, the command disables itself once the values are back. If the user types the original width by hand, it also goes unavailable, which is correct because there is nothing left to restore.

Existing use is untouched. The main window constructs the view model without arguments and assigns its Structures, and both still work as they do now. No setting gains a new default, and an ordinary edit does the same writes in the same order, followed only by the availability notification. Holding a reference to the structure keeps it alive until another is selected, which I accept because the panel probably holds it through the selection anyway. The view still needs a button bound to RevertSettingsCommand; that belongs in its own markup.

Tests should pin down that changing the width and concavity and then executing the command restores all seven values on Structure with exactly one LegendEvent and one regeneration. A second case should change only the width and expect no regeneration. A third should edit, run the selection handler again for the same structure, and still get the first values back. The last should check that the command is unavailable before any selection, right after one, and again after a restore, and that selecting a second structure never lets the first one's values reach it.

@@ -4,10 +4,12 @@
  * Structure while its own change handler is detached. Once reattached, any property change other
  * than IsExpanded pushes every setting back. Concavity or tolerance changes first rebuild the
  * polyhedra. Each such change ends with a replot, refreshed atom previews and a published
- * LegendEvent.
+ * LegendEvent. The values found when a structure becomes the selected one are kept, so that
+ * RevertSettingsCommand can restore them all with at most one rebuild and a single replot.
  */
 using AlreDor.Model;
 using CMUtils;
+using Prism.Commands;
 using Prism.Events;
 
 namespace AlreDor.ViewModel
@@ -33,11 +35,25 @@
 
         }
         private LegendEvent LegendEvent;
+
+        /// <summary>
+        /// Puts all settings back to what they were when the structure was selected.
+        /// Unavailable while nothing differs from those values.
+        /// </summary>
+        public DelegateCommand RevertSettingsCommand { get; }
+
+        // Settings of revertStructure at the moment it became the selected structure.
+        private object revertStructure;
+        private CMPolyFrameStyle revertFrameStyle;
+        private double revertFrameWidth, revertTranslucency, revertTolerance;
+        private bool revertAllowConcave, revertUseEllipsoids, revertUseCurvatureShading;
+
         public VMPolyhedral() : base("Polyhedral")
         {
             ImagePath = "GroupPolyhedra";
             PreferencesRegion = "Polyhedral";
             this.LegendEvent = EventAggregator.GetEvent<LegendEvent>();
+            RevertSettingsCommand = new DelegateCommand(RevertSettings, CanRevertSettings);
         }
 
         protected override void OnActiveSelectionEventHandler()
@@ -53,6 +69,21 @@
             UseCurvatureShadingForPolyhedra = Structure.UseCurvatureShadingForPolyhedra;
             MaxPolyhedralOutOfPlaneTolerance = Structure.MaxPolyhedralOutOfPlaneTolerance;
             PropertyChanged += VMPolyhedral_PropertyChanged;
+
+            // Selecting the same structure again keeps its first values, because the loads
+            // above may already carry edits made in this panel.
+            if (!ReferenceEquals(Structure, revertStructure))
+            {
+                revertStructure = Structure;
+                revertFrameStyle = PolyFrameStyle;
+                revertFrameWidth = PolyFrameWidth;
+                revertTranslucency = PolyTranslucency;
+                revertAllowConcave = AllowConcavePolyhedra;
+                revertUseEllipsoids = UseEllipsoidsInPolyhedra;
+                revertUseCurvatureShading = UseCurvatureShadingForPolyhedra;
+                revertTolerance = MaxPolyhedralOutOfPlaneTolerance;
+            }
+            RevertSettingsCommand.RaiseCanExecuteChanged();
         }
 
         private void VMPolyhedral_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -83,7 +114,44 @@
                 ReplotAndUpdatePreview(null);
                 PrimarySelection.UpdateAtomPreviews();
                 this.LegendEvent.Publish(PrimarySelection);
+                RevertSettingsCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        private bool CanRevertSettings()
+        {
+            return revertStructure != null && ReferenceEquals(Structure, revertStructure) &&
+                (PolyFrameStyle != revertFrameStyle ||
+                PolyFrameWidth != revertFrameWidth ||
+                PolyTranslucency != revertTranslucency ||
+                AllowConcavePolyhedra != revertAllowConcave ||
+                UseEllipsoidsInPolyhedra != revertUseEllipsoids ||
+                UseCurvatureShadingForPolyhedra != revertUseCurvatureShading ||
+                MaxPolyhedralOutOfPlaneTolerance != revertTolerance);
+        }
+
+        private void RevertSettings()
+        {
+            if (!CanRevertSettings())
+                return;
+
+            bool rebuild = AllowConcavePolyhedra != revertAllowConcave ||
+                MaxPolyhedralOutOfPlaneTolerance != revertTolerance;
+
+            // Detached so the structure is written once, not once per restored setting.
+            PropertyChanged -= VMPolyhedral_PropertyChanged;
+            PolyFrameStyle = revertFrameStyle;
+            PolyFrameWidth = revertFrameWidth;
+            PolyTranslucency = revertTranslucency;
+            AllowConcavePolyhedra = revertAllowConcave;
+            UseEllipsoidsInPolyhedra = revertUseEllipsoids;
+            UseCurvatureShadingForPolyhedra = revertUseCurvatureShading;
+            MaxPolyhedralOutOfPlaneTolerance = revertTolerance;
+            PropertyChanged += VMPolyhedral_PropertyChanged;
+
+            // The name passed on decides whether the handler rebuilds the polyhedra.
+            VMPolyhedral_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(
+                rebuild ? nameof(AllowConcavePolyhedra) : nameof(PolyFrameWidth)));
         }
 
     }
